The converters for stored procedure logs and lost sessions work in both directions, and each spells out its optional fields by hand. Every optional field has its own four-line block that names the field once in the test and again in the copy, so a slip between the two goes unnoticed and the mapping itself is hard to read. State the rule for optional fields once and have both record types follow it in both directions, so that each field reads as a single mapping. Conversion results must stay exactly as they are, including which fields are left alone when the source is empty.

The two record types that convert both ways, the stored procedure log and the lost session, share one rule for optional fields: if the source holds nothing, the freshly built target keeps whatever its constructor gave it. The rule is sound, and the comments around these blocks describe it that way. What bothers me is how it is expressed. Each field repeats the rule as an if, an opening brace, an assignment and a closing brace, and there are twenty such blocks across the four single-object converters: four in each direction for the stored procedure log and six in each direction for the lost session.

The repetition costs more than space. In each block the source field is named twice, once in the condition and once on the right of the assignment, and the target is named a third time. Nothing ties the first two together. If someone adds a field by copying the UserAgent block and changes only the assignment, the new field is silently governed by whether UserAgent is null. That compiles, it works for most records, and it goes wrong only when one field is filled and the other is not. I see no such slip in the present blocks, but the shape invites it.

The other cost is reading. The useful content of the lost session converters is a short list of correspondences: session id, remote host, URL, user agent, referrer. Today that list is spread over two dozen lines in each direction, so comparing one direction with the other to see whether a field is missing means scrolling past braces. Since these types go both ways, that comparison is the one a maintainer makes most often.

So I want the rule in one place. A small private generic method, CopyIfPresent, takes the source value and an action that assigns it, and calls the action only when the value is not null. A field then becomes one statement, such as CopyIfPresent(dc.URL, value => ent.URL = value). The value that is tested is by construction the value that is assigned, so the mismatch I describe can no longer be written. A wrong pairing of source and target is still possible, but it now sits within a single line where it is easy to spot.

The shorter spelling that comes to mind first is a null-coalescing assignment, ent.URL = dc.URL ?? ent.URL. I reject it because it does something different: it reads the target and calls its setter even when the source is empty. The entities have a MarkOld call and so some notion of state, and it is probable that at least some setters take part in change tracking. Today an empty source never touches the setter, and I want to keep that without having to audit every property. Passing the assignment as an action keeps it, since the action simply does not run.

Another option is to put each if on one line without braces. That fixes the height but not the double naming, which is the part that can hide a mistake, and it leaves the rule stated twenty times. Reflection over matching property names would shrink the code further, but it would give up compile-time checking, and it would blur the fields that are deliberately copied without a check, such as ClientApplicationDateTime. I prefer to keep the explicit list.

The stored procedure log also has two nullable fields, ExecutionUniqueId and ExecutionTime, which are tested with HasValue instead of a null comparison. One generic method covers both. When the type argument is a nullable value type, comparing with null gives the same answer as HasValue, and the action receives the nullable itself, which is exactly what the present assignments pass on. I do not need a second overload with a struct constraint, and having one would only raise the question of which is chosen. I note this in a comment inside the method, because it is the one thing a reader might doubt.

Take a lost session entity with URL "/orders" and UserAgent null. Under the present code the URL block runs and dc.URL becomes "/orders", while the UserAgent block is skipped and dc.UserAgent stays as the new contract was built. Under the new code CopyIfPresent receives "/orders" and runs the assignment, then receives null for UserAgent and does nothing. The contract ends up the same. An empty string is not null, so it is copied before and after; I am careful not to turn the test into a check for empty text.

For the nullable pair, take a stored procedure log contract whose ExecutionUniqueId holds a value and whose ExecutionTime is null. Today HasValue is true for the first and false for the second, so only ent.ExecutionUniqueId is assigned. With the shared method the first comparison with null is true and the second false, so again only that field is assigned. A nullable that holds the default of its underlying type still counts as present in both forms, because neither looks at the value itself.

There are two small differences in mechanics. The source property is now read once instead of twice, which could matter only if a getter had side effects, and that would be surprising on a contract or an entity. Each call also creates a delegate, and the lambdas capture the target local, so a conversion allocates a little more than it does now. For records that are converted around service calls and storage I expect that to be negligible, and I accept it for the clarity. The captured local is not reassigned once the target is built, so capturing it is safe.

The order of assignments stays as it is within each group. CompanyCode still comes before UserCode, and the request details still run from SessionID to UrlReferrer. In the lost session converters the DetailedFailureReason copy still comes ahead of the unconditional ClientApplicationDateTime assignment. If some setter depends on an earlier one, nothing shifts beneath it.

The public surface does not move. Other parts of the adapter and the logging service itself call Transform by overload, so I leave every signature alone and make the helper private with a distinct name that cannot take part in that overload resolution. The only new dependency is the System namespace, for the Action delegate. I also add a sentence to the comment at the top of the file, since that is where the way these converters work is explained.

I limit this to the two types that convert both ways. The header already notes that BTLog is converted only from its contract, so there is no opposite direction to keep aligned with it, and the case for comparing two lists does not arise. It could adopt the same helper later, but mixing it in now would make a change that is meant to preserve behaviour noticeably harder to review. The header sentence therefore speaks of the two-way converters only, so that it does not promise more than the code does.

Tests should pin the behaviour, not the helper. For each of the four converters I would fill every optional field with a distinct value and check that each lands in its own counterpart, which catches a crossed pair. Then I would leave all of them null and compare the result with a newly constructed target, which catches a default being overwritten. A third case with alternating filled and empty fields shows that each field is decided by its own value and by no neighbour's. An empty string and a nullable holding a default value round off the boundary.

@@ -6,8 +6,11 @@
  * target object and copies fields across. Each list overload passes its list to a generic helper,
  * together with the matching single-object overload. The compiler picks overloads by the
  * argument's static type, so the nested Result and BillingState conversions and the list callbacks
- * all route through this same Transform name.
+ * all route through this same Transform name. In the two-way converters (StoredProcedureLog and
+ * FenlalioLostSession) every optional field goes through CopyIfPresent, which holds the rule that
+ * an empty source leaves the target's constructed value alone.
  */
+using System;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -21,6 +24,29 @@
   public partial class LoggingServiceAdapter : ServiceAdapterBase
   {
     
+    #region Optional fields
+
+    ///<summary>
+    /// Copies an optional field only when the source holds a value.<br />
+    /// For an empty source the assignment is not run at all, so the target property keeps its
+    /// constructed value and its setter is never called.<br />
+    ///</summary>
+    ///<typeparam name="TField">Type of the source field, either a reference or a nullable type.</typeparam>
+    ///<param name="value">Value read from the source object.</param>
+    ///<param name="assign">Assignment of the value to the target object.</param>
+    private static void CopyIfPresent<TField>(TField value, Action<TField> assign)
+    {
+        // When TField is a nullable value type, this comparison gives the same answer as
+        // HasValue, so one method serves both kinds of optional field. Empty strings and default
+        // values inside a nullable count as present.
+        if (value != null)
+        {
+            assign(value);
+        }
+    }
+
+    #endregion Optional fields
+
     #region BTLog
 
     ///<summary>
@@ -234,29 +260,15 @@
             dc.Name = ent.Name;
             // CompanyCode and UserCode are written only when the entity holds a value, so a null
             // leaves the new contract's default untouched.
-            if (ent.CompanyCode != null)
-                {
-                    dc.CompanyCode = ent.CompanyCode;
-                }
-
-            if (ent.UserCode != null)
-                {
-                    dc.UserCode = ent.UserCode;
-                }
+            CopyIfPresent(ent.CompanyCode, value => dc.CompanyCode = value);
+            CopyIfPresent(ent.UserCode, value => dc.UserCode = value);
 
             // Id and UniqueId are always copied, whether or not the entity was ever persisted.
             dc.Id = ent.Id;
             dc.UniqueId = ent.UniqueId;
             // The nullable execution fields are copied only when they carry a value.
-            if (ent.ExecutionUniqueId.HasValue)
-                {
-                    dc.ExecutionUniqueId = ent.ExecutionUniqueId;
-                }
-
-            if (ent.ExecutionTime.HasValue)
-                {
-                    dc.ExecutionTime = ent.ExecutionTime;
-                }
+            CopyIfPresent(ent.ExecutionUniqueId, value => dc.ExecutionUniqueId = value);
+            CopyIfPresent(ent.ExecutionTime, value => dc.ExecutionTime = value);
         }
 
         return dc;
@@ -299,29 +311,15 @@
             ent.Name = dc.Name;
             // The guarded copies keep the constructed defaults of the new StoredProcedureLog when
             // the contract sends null.
-            if (dc.CompanyCode != null)
-                {
-                    ent.CompanyCode = dc.CompanyCode;
-                }
-
-            if (dc.UserCode != null)
-                {
-                    ent.UserCode = dc.UserCode;
-                }
+            CopyIfPresent(dc.CompanyCode, value => ent.CompanyCode = value);
+            CopyIfPresent(dc.UserCode, value => ent.UserCode = value);
 
             ent.Id = dc.Id;
             ent.UniqueId = dc.UniqueId;
             // ExecutionUniqueId and ExecutionTime are assigned only when the contract's nullable
             // has a value.
-            if (dc.ExecutionUniqueId.HasValue)
-                {
-                    ent.ExecutionUniqueId = dc.ExecutionUniqueId;
-                }
-
-            if (dc.ExecutionTime.HasValue)
-                {
-                    ent.ExecutionTime = dc.ExecutionTime;
-                }
+            CopyIfPresent(dc.ExecutionUniqueId, value => ent.ExecutionUniqueId = value);
+            CopyIfPresent(dc.ExecutionTime, value => ent.ExecutionTime = value);
 
             // VersionNumber is the last value taken from the contract.
             ent.VersionNumber = dc.VersionNumber;
@@ -370,37 +368,15 @@
             dc.ClientApplicationName = ent.ClientApplicationName;
             // The optional failure, session and request details are copied only when non-null, so
             // the contract keeps its defaults for any that are missing.
-            if (ent.DetailedFailureReason != null)
-                {
-                    dc.DetailedFailureReason = ent.DetailedFailureReason;
-                }
+            CopyIfPresent(ent.DetailedFailureReason, value => dc.DetailedFailureReason = value);
 
             // ClientApplicationDateTime is assigned directly, with no null or HasValue check.
             dc.ClientApplicationDateTime = ent.ClientApplicationDateTime;
-            if (ent.SessionID != null)
-                {
-                    dc.SessionID = ent.SessionID;
-                }
-
-            if (ent.RemoteHostAddress != null)
-                {
-                    dc.RemoteHostAddress = ent.RemoteHostAddress;
-                }
-
-            if (ent.URL != null)
-                {
-                    dc.URL = ent.URL;
-                }
-
-            if (ent.UserAgent != null)
-                {
-                    dc.UserAgent = ent.UserAgent;
-                }
-
-            if (ent.UrlReferrer != null)
-                {
-                    dc.UrlReferrer = ent.UrlReferrer;
-                }
+            CopyIfPresent(ent.SessionID, value => dc.SessionID = value);
+            CopyIfPresent(ent.RemoteHostAddress, value => dc.RemoteHostAddress = value);
+            CopyIfPresent(ent.URL, value => dc.URL = value);
+            CopyIfPresent(ent.UserAgent, value => dc.UserAgent = value);
+            CopyIfPresent(ent.UrlReferrer, value => dc.UrlReferrer = value);
 
             // Id is copied last, after all of the optional request details.
             dc.Id = ent.Id;
@@ -445,37 +421,16 @@
             ent.ResponsibleUserName = dc.ResponsibleUserName;
             ent.CompanyCode = dc.CompanyCode;
             ent.ClientApplicationName = dc.ClientApplicationName;
-            // The same non-null guard is applied to the request details read from the contract.
-            if (dc.DetailedFailureReason != null)
-                {
-                    ent.DetailedFailureReason = dc.DetailedFailureReason;
-                }
+            // The optional failure, session and request details follow the same rule as in the
+            // opposite direction: a null in the contract leaves the entity's constructed value.
+            CopyIfPresent(dc.DetailedFailureReason, value => ent.DetailedFailureReason = value);
 
             ent.ClientApplicationDateTime = dc.ClientApplicationDateTime;
-            if (dc.SessionID != null)
-                {
-                    ent.SessionID = dc.SessionID;
-                }
-
-            if (dc.RemoteHostAddress != null)
-                {
-                    ent.RemoteHostAddress = dc.RemoteHostAddress;
-                }
-
-            if (dc.URL != null)
-                {
-                    ent.URL = dc.URL;
-                }
-
-            if (dc.UserAgent != null)
-                {
-                    ent.UserAgent = dc.UserAgent;
-                }
-
-            if (dc.UrlReferrer != null)
-                {
-                    ent.UrlReferrer = dc.UrlReferrer;
-                }
+            CopyIfPresent(dc.SessionID, value => ent.SessionID = value);
+            CopyIfPresent(dc.RemoteHostAddress, value => ent.RemoteHostAddress = value);
+            CopyIfPresent(dc.URL, value => ent.URL = value);
+            CopyIfPresent(dc.UserAgent, value => ent.UserAgent = value);
+            CopyIfPresent(dc.UrlReferrer, value => ent.UrlReferrer = value);
 
             // Id and VersionNumber are copied unconditionally. The MarkOld decision was already
             // taken from dc.Id above.
